One damaged update package currently breaks the whole update check. If any .AppUpdate file in the updates directory cannot be extracted or does not hold valid descriptor XML, the scan stops. The update window then gets only an error, even when the other packages are fine, and the temporary descriptor copy is left on disk. A package whose descriptor lacks the console or the service version entry also makes the version check crash. Unreadable or incomplete packages should be reported and skipped, the remaining packages should still be offered, and no temporary files should be left behind.

Today the scan of downloaded updates is all or nothing. `getDownloadedUpdates` loops over every `*.AppUpdate` file and calls `readUpdateInfo` on each. `readUpdateInfo` wraps its work in a `catch (Exception) { throw; }`, which rethrows, so any failure in `extractPackageDescriptorFile` or in `XDocument.Load` leaves the loop. The comment in the loop says so plainly: exceptions "propagate and abort the whole scan." `getUpdates` then catches the exception, logs it as Critical and calls the callback with only `Error` set. Whatever packages were already read are thrown away with the list.

The same path leaks the temporary file. `File.Delete(tempFile)` sits on the success path, after `XDocument.Load(...).toObject<PackageDescriptor>()`. If the load throws because the extracted file is truncated or is not XML, the delete never runs. It also never runs if extraction fails after writing part of the file. `ConfigurationManager.getTempFileName` may well create the file up front, as the standard temp-name helpers do, and then even a failed extraction probably leaves an empty file. That file passes the `File.Exists` check and makes `XDocument.Load` throw, which ends in the same abort.

The third weak spot is `hasNewerVersion`. It looks up the `ConsoleVersion` and `ServiceVersion` entries with `List.Find`, which returns null when no entry matches. It then calls `isVersionNewer` on both without checking for null. A descriptor that only lists the service version, or only the console version, therefore gives a NullReferenceException rather than a yes or no answer. A descriptor with no `AssemblyVersions` list at all fails one step earlier, at `Find`. The update window probably calls this check for each package it lists, so one incomplete descriptor would break that too.

All three are the same problem: the code assumes every package on disk is complete and well formed. Packages are downloaded files, so that assumption is fragile. The fix is to treat a damaged or incomplete package as "not an update" at each point where it is read, and not as a fatal error.

In `getDownloadedUpdates` I wrap the `readUpdateInfo` call in a try/catch. On failure it logs a Warning naming the file and the exception, and continues with the next file. I log at the loop, not inside `readUpdateInfo`, because only the loop knows it is scanning many packages and that skipping one is correct. The message keeps the opening Portuguese wording of the existing warning and adds the cause, so someone looking at the log can tell a corrupt archive from an XML error. The existing null path keeps its warning unchanged. Directory-level failures stay as they are: `Directory.GetFiles` sits outside the per-package try, so a missing updates directory still reaches `getUpdates` and is reported through `Error`, as its comment says.

I considered having `readUpdateInfo` catch everything and return null, since the caller already handles null. That would merge two different situations into one generic "possibly corrupt" warning and lose the actual exception text. Keeping the exception visible to the loop is cleaner. It also lets me drop the empty catch-and-rethrow block, which does nothing.

In `readUpdateInfo` I move the temp-file cleanup into a `finally`, so it runs on every exit. Those exits are: no file extracted, a rejected descriptor, a thrown load, and success. The temp name is obtained before the `try`, so the `finally` always has a path to clean. The cleanup goes through a small private helper. It checks `File.Exists`, deletes the file, and catches `IOException` and `UnauthorizedAccessException`, logging them as warnings. Without that, a locked temp file would make the `finally` throw. The exception would then mask a descriptor that was read correctly, or replace the real load error with a misleading one.

While touching `readUpdateInfo`, I also reject a descriptor that comes back null or has a null `AssemblyVersions`. Such a descriptor cannot be compared with anything, and it would fail later in `hasNewerVersion`. Returning null sends it through the caller's existing "could not read" warning. I do not reject descriptors that lack one of the two named entries. A package that only updates the service, or only the console, is plausible and should still be offered.

That case is handled in `hasNewerVersion` itself. The method returns false when `AssemblyVersions` is null, as a guard for descriptors built some other way. Each side of the `||` only consults an entry that exists. A missing `ConsoleVersion` entry then simply means "does not update the console", and the method still answers from the service entry. The `||` still short-circuits: when the console side is true, the service side is not evaluated.

Here is a first example: `a.AppUpdate` is valid and `b.AppUpdate` is truncated. Today the loop reads `a` and then hits `b`. `XDocument.Load` throws an XmlException, which is rethrown and escapes `getDownloadedUpdates`. `getUpdates` logs "Erro obtendo atualizações: …" as Critical and calls back with `Error` set and no `UpdateData`. The temp file for `b` stays behind. After the change, `b` produces one Warning naming `b.AppUpdate` with the XmlException text, and its temp file is deleted in the `finally`. The callback receives `UpdateData` containing the descriptor for `a`, with `PackageLocation` set to `a`'s path.

A second example is a descriptor whose `AssemblyVersions` holds only a `ServiceVersion` entry newer than the running service. Today `cver` is null and `cver.isVersionNewer(consoleVersion)` throws a NullReferenceException. After the change the console side evaluates to false, `sver.isVersionNewer(serviceVersion)` is evaluated, and the method returns true.

What callers see changes in one deliberate way: a bad package no longer turns the whole request into an `Error` response. Callers that relied on an error to learn about a corrupt file now find it in the log as a warning, and the package is missing from the list. Versions, `PackageLocation`, the behaviour for a missing directory, and the callback and rethrow logic in `getUpdates` all stay the same. The comment in the loop that describes the abort becomes false, so I rewrite it. I also extend the header comment to say that unreadable packages are skipped and temp files are always removed.

Tests should cover several cases. A directory with one good and one malformed package must yield exactly the good descriptor and no `Error`. After the scan, no temp files may remain from either package. Also cover a descriptor that deserializes with no `AssemblyVersions` and is skipped. `hasNewerVersion` should be tested with only a console entry, with only a service entry, and with neither; the last must return false, not throw. A missing updates directory must still produce a response with `Error` set.

@@ -4,6 +4,9 @@
  * list, or the caught exception, to a callback. getUpdatesAsync runs the same work asynchronously
  * through the delegate's BeginInvoke. For each package, the descriptor is extracted to a temporary
  * file, loaded as XML into a PackageDescriptor and tagged with the package's own path.
+ * A package that cannot be extracted or loaded, or whose descriptor lists no assembly versions,
+ * is logged as a warning and skipped so the remaining packages are still offered; the temporary
+ * descriptor file is removed in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +80,19 @@
             var packages = Directory.GetFiles(ConfigurationManager.getUpdatesDirectory(), "*.AppUpdate");
             foreach (var package in packages)
             {
-                var pck = readUpdateInfo(package);
-                // A null descriptor is logged as a warning and skipped. Exceptions from
-                // readUpdateInfo instead propagate and abort the whole scan.
+                PackageDescriptor pck;
+                try
+                {
+                    pck = readUpdateInfo(package);
+                }
+                catch (Exception ex)
+                {
+                    // One damaged package must not hide the others: the failure is logged with its
+                    // cause and the scan moves on to the next file.
+                    STDout.WriteMessage(string.Format("não foi possível ler o pacote de atualização {0}: {1}", Path.GetFileName(package), ex), MessageTypes.Warning);
+                    continue;
+                }
+                // A null descriptor is logged as a warning and skipped as well.
                 if (pck != null)
                     updateDataList.Add(pck);
                 else
@@ -89,34 +102,60 @@
 
         private static PackageDescriptor readUpdateInfo(string packageFile)
         {
+            string tempFile = ConfigurationManager.getTempFileName();
             try
             {
-                string tempFile = ConfigurationManager.getTempFileName();
-
                 PackageServices serv = new PackageServices();
                 serv.extractPackageDescriptorFile(packageFile, tempFile);
 
                 // When extraction left no temporary file, null is returned so the caller skips
                 // this package.
+                if (!File.Exists(tempFile))
+                    return null;
+
+                PackageDescriptor descriptor = XDocument.Load(tempFile).toObject<PackageDescriptor>();
+                // A descriptor that did not deserialize, or that lists no assembly versions, cannot
+                // be compared with the installed versions, so the package is skipped as well.
+                if (descriptor == null || descriptor.AssemblyVersions == null)
+                    return null;
+
+                // Links the descriptor to the .AppUpdate file it was read from.
+                descriptor.PackageLocation = packageFile;
+                return descriptor;
+            }
+            finally
+            {
+                // The temporary copy is removed whether the descriptor was read, rejected or
+                // failed to load, so a bad package leaves nothing behind.
+                deleteTempFile(tempFile);
+            }
+        }
+
+        private static void deleteTempFile(string tempFile)
+        {
+            // A temporary file that cannot be removed must not mask the outcome of reading the
+            // package, so the failure is only reported.
+            try
+            {
                 if (File.Exists(tempFile))
-                {
-                    PackageDescriptor descriptor = XDocument.Load(tempFile).toObject<PackageDescriptor>();
                     File.Delete(tempFile);
-                    // Links the descriptor to the .AppUpdate file it was read from.
-                    descriptor.PackageLocation = packageFile;
-                    return descriptor;
-                }
-                else
-                    return null;
             }
-            catch (Exception)
+            catch (IOException ex)
             {
-                throw;
+                STDout.WriteMessage(string.Format("não foi possível remover o arquivo temporário {0}: {1}", tempFile, ex.Message), MessageTypes.Warning);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                STDout.WriteMessage(string.Format("não foi possível remover o arquivo temporário {0}: {1}", tempFile, ex.Message), MessageTypes.Warning);
             }
         }
 
         internal static bool hasNewerVersion(PackageDescriptor packageDescriptor)
         {
+            // A descriptor without assembly versions cannot update anything.
+            if (packageDescriptor.AssemblyVersions == null)
+                return false;
+
             var cver = packageDescriptor.AssemblyVersions.Find(ver => ver.AssemblyID == "ConsoleVersion");
             var sver = packageDescriptor.AssemblyVersions.Find(ver => ver.AssemblyID == "ServiceVersion");
             var consoleVersion = UpdateServices.getConsoleVersion();
@@ -124,8 +163,10 @@
 
             // Returns true when isVersionNewer holds for either the package's ConsoleVersion entry
             // against the running console or its ServiceVersion entry against the service; the
-            // versions being compared are "V."-prefixed strings.
-            return cver.isVersionNewer(consoleVersion) || sver.isVersionNewer(serviceVersion);
+            // versions being compared are "V."-prefixed strings. A package that carries no entry
+            // for one of the two components does not update it, so only the entries present count.
+            return (cver != null && cver.isVersionNewer(consoleVersion))
+                || (sver != null && sver.isVersionNewer(serviceVersion));
         }
 
         internal static PackageDescriptor getNewerPackage(PackageDescriptor Package1, PackageDescriptor Package2)
